When a check for updates goes wrong, the log says too little to explain it. The download-only scan never traces that it ran. An exception escaping either scan leaves no error from the scan flow itself. Fetching saved scan results is equally silent. The two existing scan error messages also omit the conditions they arose under.

We want every entry point here to trace its start, inputs and normal completion. Escaping exceptions should be recorded in full, along with the scan's inputs, and still reach the caller unchanged. The inventory and report errors should state the relevant system and language details. Scan results and telemetry must stay the same.

The full scan already brackets itself with method traces, but the rest of this class does not follow suit. ScanDownloadOnly opens a telemetry session and goes straight to work, so a log from a download-only check has no line from this method saying that it started, who asked for it or in which language. The three methods that fetch saved results are single return statements and say nothing either.

The bigger gap is failure. Both scan methods are a try with only a finally, and that finally ends the telemetry session. If something inside throws, the session closes, the exception moves on, and this class writes nothing about it. In the full scan the only hint is a start trace with no matching end. Whether the exception is written down further up depends on the callers, which still has to be checked, but by then the inputs of the scan are probably out of reach anyway.

The two errors that the full scan does write are bare. "Error populating System Inventory" does not say whether the machine was recognised as an Intel system or which system id was in play. "Error generating System Report" does not mention the language, although the report is made for one. Both values are in scope where the errors are written, so adding them costs nothing. I keep the opening words of each message, so anyone searching logs for those phrases still finds them.

For exceptions I add a catch to each scan that traces the failure and then uses a bare throw. That keeps the same exception object and its stack trace, and the finally still ends the session afterwards. Swallowing the exception and returning a partly filled result would be a change in behaviour that callers do not expect, and wrapping it in another type would break any caller that catches a specific one. This is purely about leaving a record.

Both catches want the same line, so it lives in one small private method, TraceScanFailure, which takes the operation name, the two inputs and the exception. I considered tracking a "current step" variable through each scan so the message could say what was being done. The exception's own text already carries the stack trace and any inner exceptions, so a step name would mostly repeat it and would need upkeep whenever the scan is reordered. Writing the whole exception rather than just its Message is what makes this work.

Take a download-only scan with userInitiated false where an InvalidOperationException is thrown inside the try. Under the present lines this class writes no trace at all: no start, no error. Under the new lines the log gets a start trace carrying "userInitiated: False" and the language, then an error beginning "ScanDownloadOnly failed (userInitiated: False, userLanguage: ", followed by the language and the full exception. The caller receives the same InvalidOperationException in both cases.

For the inventory error, take a machine where IsIntelSystem is false and IntelSystemId is 0. Today the message is just "Error populating System Inventory". With the new lines it is "Error populating System Inventory (isIntelSystem: False, intelSystemId: 0)". The telemetry event recorded right after it, with its reason code, is left as it is, since changing what is sent there is a separate decision.

The full scan runs the download-only scan as its first stage, so an exception from that stage is traced twice, once under each name. I accept that. The second line is the one that shows a full scan was in progress, and suppressing it would need some marker passed between the two methods. A scan that is stopped by an exception, for example a cancellation, would also appear as an error; whether cancelling works that way here still has to be checked, but even then the exception type in the line makes it easy to recognise.

I keep the end trace just before the return, in both scans and in the saved-results methods, so it means normal completion and nothing else. Moving it into the finally would make a failed scan look finished to someone skimming the log. For the saved-results methods I stop at start and end traces: each makes one lookup, so a start with no end already points at the culprit. A null from that lookup is passed on as before and not reported, because having nothing saved yet is probably legitimate.

A test should make something inside each scan throw and pin down that the very same exception reaches the caller, that an error naming the right operation and both inputs is traced, and that the telemetry session is still ended. It is also worth checking that a successful scan writes no failure line, and that each of the saved-results methods returns exactly what the persistent session gives it. The only new import is System, for the Exception type; signatures and defaults do not move.

@@ -6,6 +6,7 @@
 using Intel.DSA.CommonCore.Controllers.Computer;
 using static Intel.DSA.CommonCore.Global;
 using Intel.DSA.CommonCore.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AutoCheckScanController = BelleZo.Controllers.AutoCheckScanController;
@@ -62,17 +63,24 @@
                     }
                     else
                     {
-                        Logging.TraceError("Error generating System Report", GetType());
+                        Logging.TraceError("Error generating System Report " +
+                            $"(outputType: {SystemReportOutputType.Html}, userLanguage: {userLanguage})", GetType());
                     }
                 }
                 else
                 {
-                    Logging.TraceError("Error populating System Inventory", GetType());
+                    Logging.TraceError("Error populating System Inventory " +
+                        $"(isIntelSystem: {detectionResult.IsIntelSystem}, intelSystemId: {detectionResult.IntelSystemId})", GetType());
                     Telemetry.RecordEvent(_telemetrySessionId, TelemetryEvent.ScanFailed, TelemetryEventDetail.ReasonCode, new TelemetryScanFailureKind(TelemetryScanFailureKindEnum.ErrorPopulatingSystemInventory));
                 }
 
                 TraceMethodEnd();
                 return detectionResult;
+            }
+            catch (Exception exception)
+            {
+                TraceScanFailure(nameof(Scan), userLanguage, userInitiated, exception);
+                throw;
             }
             finally
             {
@@ -88,6 +96,8 @@
         /// <returns></returns>
         public DetectionResult ScanDownloadOnly(UserLanguage userLanguage, bool userInitiated = true)
         {
+            TraceMethodStart($"userInitiated: {userInitiated}, userLanguage: {userLanguage}");
+
             uint telemetrySessionId = Telemetry.BeginSession(TelemetrySessionName.ScanDownloadOnly);
            
             try
@@ -119,8 +129,14 @@
                 AutoCheckScanController autoCheckScanController = new AutoCheckScanController(DsaApp.Settings);
                 autoCheckScanController.SetAutoDetectDetails(detectionResult.UpdatesAvailable, userInitiated);
 
+                TraceMethodEnd();
                 return detectionResult;
 
+            }
+            catch (Exception exception)
+            {
+                TraceScanFailure(nameof(ScanDownloadOnly), userLanguage, userInitiated, exception);
+                throw;
             }
             finally
             {
@@ -131,19 +147,46 @@
         // Used to get the last scan results.  Used on startup, after language change and after cancel
         public UiData GetScanResults(UserLanguage userLanguage)
         {
-            return PersistentSession.GetInstance().GetResults(userLanguage, DsaApp.Settings);
+            TraceMethodStart($"userLanguage: {userLanguage}");
+
+            UiData uiData = PersistentSession.GetInstance().GetResults(userLanguage, DsaApp.Settings);
+
+            TraceMethodEnd();
+            return uiData;
         }
 
         // Used to get the last scan results after a refresh.
         public UiData GetScanResultsRefresh(UserLanguage userLanguage)
         {
-            return PersistentSession.GetInstance().GetResultsRefresh(userLanguage, DsaApp.Settings);
+            TraceMethodStart($"userLanguage: {userLanguage}");
+
+            UiData uiData = PersistentSession.GetInstance().GetResultsRefresh(userLanguage, DsaApp.Settings);
+
+            TraceMethodEnd();
+            return uiData;
         }
         
         // Used to get the last scan results after an install
         public UiData GetScanResultsAfterInstall(UserLanguage userLanguage)
         {
-            return PersistentSession.GetInstance().GetResultsAfterInstall(userLanguage, DsaApp.Settings);
+            TraceMethodStart($"userLanguage: {userLanguage}");
+
+            UiData uiData = PersistentSession.GetInstance().GetResultsAfterInstall(userLanguage, DsaApp.Settings);
+
+            TraceMethodEnd();
+            return uiData;
+        }
+
+        /// <summary>
+        /// Traces an exception that is about to leave a scan, together with the inputs of that scan
+        /// </summary>
+        /// <param name="operation">Name of the scan method that failed</param>
+        /// <param name="userLanguage">Language the scan was run for</param>
+        /// <param name="userInitiated">Whether the user started the scan</param>
+        /// <param name="exception">Exception that ended the scan</param>
+        private void TraceScanFailure(string operation, UserLanguage userLanguage, bool userInitiated, Exception exception)
+        {
+            Logging.TraceError($"{operation} failed (userInitiated: {userInitiated}, userLanguage: {userLanguage}): {exception}", GetType());
         }
 
         private readonly uint _telemetrySessionId;
